Nothing helps keep the names of directory import configurations distinct within a project. A copied configuration carries exactly the name of its source and a new one has no name at all, while lookup by name ignores case and returns only the first match, so a second configuration with the same name cannot be reached that way. I want to be able to get a copy or a new configuration whose name is still free in its collection, numbered readably when needed, and to check whether a name is in use. Existing copying, creation and lookup must behave as before.

The name is the only handle the collection offers for finding a configuration. `GetByName` runs `FirstOrDefault` over the items and compares `Name` with `StringComparison.OrdinalIgnoreCase`, so it returns the first item that matches and says nothing about any others. `Name` itself is a plain auto-property, so nothing at that point objects when two configurations end up with the same one.

Copying leads straight into that situation. `Clone` starts from `MemberwiseClone`, which carries the name over, and its comment says that the copy belongs to the same collection without being added yet. Suppose the collection holds one configuration named "Head office". `Clone` gives another "Head office", and once both are in the collection, `GetByName("head office")` finds whichever comes first. The other can only be reached by position or by reference.

Changing `Clone` would be the shortest route, but it is the wrong one. The user management form already calls `Clone` on a configuration, probably so that the user can edit the copy and cancel without harm. In that use the copy stands in for the source and has to keep its name, otherwise every edit would quietly rename the configuration. So `Clone` keeps its result, and I add `CloneWithUniqueName` for the other intent, where both configurations are meant to stay. The comment on `Clone` points to it, because the choice between the two is easy to get wrong.

The rule for a free name belongs in the collection, since only the collection knows the other names. `IsNameTaken` answers the basic question with the same comparison as `GetByName`, because any difference in case handling would let through a name that the lookup then confuses with another. `GetUniqueName` builds on it: a name that is free comes back untouched, and a name in use gets a number in parentheses, starting at 2. With "Head office" in the collection, `CloneWithUniqueName` yields "Head office (2)".

`IsNameTaken` also takes an optional configuration to leave out of the comparison. Without it, a check made while a configuration is being edited would always report that configuration's own current name as taken. If a copy from `Clone` is being edited, the caller has to pass the configuration that is in the collection, not the copy, because the copy has not been added and leaving it out changes nothing.

Copying a copy needs some care. Simply appending a number to "Head office (2)" would give "Head office (2) (2)", which is unique but ugly. I therefore strip an existing number first and count on from the shorter name. With "Head office" and "Head office (2)" both present, a copy of the second is called "Head office (3)", because the candidate with 2 is already taken.

Stripping blindly would damage names that merely end in a number. "Branch (2019)" would become "Branch (2)", and the year, which may be the whole point of the name, would be gone. So the ending only counts as our numbering when the shorter name is itself taken in the collection. If there is no "Branch", the copy is called "Branch (2019) (2)". The cost is that a copy of "Head office (2)" made after "Head office" is gone also gets a doubled ending, which I accept because no information is lost.

The number is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and empty parentheses are not mistaken for numbering, and anything below 2 is left alone because the numbering never produces it. The same culture formats the number, which is what the extra `System.Globalization` import is for. The search for a candidate has no upper bound in the loop header, but it does end: each candidate carries a different number, and a collection with a finite number of items can only block that many of them.

A missing name needs a decision as well. A configuration from the parameterless `FactoryNewConfiguration` has a null `Name`, and the comparison in `GetByName` treats two nulls as equal. Numbering a null or blank name would produce a label such as " (2)", which helps nobody, so `GetUniqueName` returns such a name as it is. A configuration that has no owning collection keeps its name when copied, since there is nothing to compare it with.

New configurations have the same need, so `FactoryNewConfiguration` gets a second form that takes a proposed name and assigns the free variant of it. It follows the existing factory in setting `OwningCollection` without adding the item, and `CloneWithUniqueName` does the same. I considered adding the copy and storing the settings at once, but a caller probably wants to show the copy for editing first, and storing it early would leave an unwanted configuration behind on cancel. The consequence is that a name is not reserved: two copies taken before either is added can both be called "Head office (2)".

I do not make `Name` or the collection reject duplicates. A project may already have stored configurations with equal names, and its settings must still load. The additions are methods only, so they bring no new property into the stored JSON. Existing calls to `Clone`, `GetByName` and the parameterless factory compile and return what they do today. The forms still have to call the new members before a user sees any difference, and that is a separate step.

Tests should pin down the first copy, the copy of a numbered copy, and "Branch (2019)" both with and without "Branch" present. They should also check that "HEAD OFFICE" counts as taken when "Head office" exists, that the left-out configuration does not block its own name, and that null and blank names come back unchanged. Finally, a test should confirm that `Clone` still returns the same name and that neither the copy nor the newly named configuration is in the collection until someone adds it.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using Newtonsoft.Json;
 
@@ -20,6 +21,10 @@
 	/// </summary>
 	public sealed class ActiveDirectoryImportConfiguration : ICloneable
 	{
+		/// <summary>
+		/// The name the configuration is found by, regardless of case. It is not forced to be unique;
+		/// <see cref="ActiveDirectoryImportConfigurationCollection.GetUniqueName"/> gives one that is.
+		/// </summary>
 		public string Name { get; set; }
 
 		public string LdapServer { get; set; }
@@ -69,7 +74,10 @@
 			}
 		}
 
-		/// <summary>A copy in the same collection (not yet added to it).</summary>
+		/// <summary>
+		/// A copy of the same name in the same collection (not yet added to it). For a copy that is kept
+		/// beside this configuration use <see cref="CloneWithUniqueName"/>.
+		/// </summary>
 		public object Clone()
 		{
 			var clone = (ActiveDirectoryImportConfiguration) MemberwiseClone();
@@ -78,6 +86,17 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// A copy in the same collection (not yet added to it), under a name no configuration there has.
+		/// Without a collection the copy keeps the name.
+		/// </summary>
+		public ActiveDirectoryImportConfiguration CloneWithUniqueName()
+		{
+			var clone = (ActiveDirectoryImportConfiguration) Clone();
+			if (OwningCollection != null) clone.Name = OwningCollection.GetUniqueName(Name);
+			return clone;
+		}
+
 		/// <summary>Removes the configuration from its collection and stores the project's settings.</summary>
 		public void Delete()
 		{
@@ -121,9 +140,64 @@
 			return new ActiveDirectoryImportConfiguration { OwningCollection = this };
 		}
 
+		/// <summary>
+		/// A new configuration belonging to this collection, not yet added to it, under the proposed name
+		/// or, if that is taken, a numbered variant of it.
+		/// </summary>
+		public ActiveDirectoryImportConfiguration FactoryNewConfiguration(string proposedName)
+		{
+			var configuration = FactoryNewConfiguration();
+			configuration.Name = GetUniqueName(proposedName);
+			return configuration;
+		}
+
 		public ActiveDirectoryImportConfiguration GetByName(string name)
 		{
 			return this.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whether a configuration of this collection has the name, regardless of case;
+		/// <paramref name="except"/> (such as the one being renamed) is left out.
+		/// </summary>
+		public bool IsNameTaken(string name, ActiveDirectoryImportConfiguration except = null)
+		{
+			return this.Any(c => c != except && string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The name itself if it is free in this collection, otherwise the name with the first free
+		/// number from 2 on, as in "Name (2)". A null or blank name is returned as it is.
+		/// </summary>
+		public string GetUniqueName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name) || !IsNameTaken(name)) return name;
+
+			var baseName = GetBaseName(name);
+			for (var number = 2; ; number++)
+			{
+				var candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+				if (!IsNameTaken(candidate)) return candidate;
+			}
+		}
+
+		/// <summary>
+		/// The name without its number. A number counts as such only if the name without it is taken too,
+		/// so that a name like "Branch (2019)" stays whole.
+		/// </summary>
+		private string GetBaseName(string name)
+		{
+			if (!name.EndsWith(")", StringComparison.Ordinal)) return name;
+
+			var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (start <= 0) return name;
+
+			var digits = name.Substring(start + 2, name.Length - start - 3);
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 2) return name;
+
+			var baseName = name.Substring(0, start);
+			return IsNameTaken(baseName) ? baseName : name;
 		}
 	}
 }
